When a process hits several gaps in quick succession, each one becomes its own gap message and its own row in the Gaps table. A caller that wants to log a burst as one gap has to add up the counts and pick the right time by hand. It also has to make sure it never counts the same gap twice or mixes gaps from different processes. Gap messages should be able to absorb another gap from the same process. The combined message should carry the total count and the earliest gap time. Requests to combine unrelated or identical gaps should be refused.

A gap message today is a plain record. It has a message id, a count, a process id and a single point in time, and it can write itself to SQL Server through the stored procedure, to SQLite through a literal INSERT, or to XML. Nothing in the class knows that two gaps can be related. The class already treats a gap as a point event: `SetEndTime` is deliberately a no-op. So a burst of gaps from one process can only be represented as several messages, and combining them is left to whoever builds the messages.

Combining by hand is easy to get subtly wrong, and that is why this belongs in the message type itself. The count must be summed. The time kept must be the earliest, not whichever message happened to come first in the caller's loop. The two messages must belong to the same process, otherwise the total is meaningless. And the same message must not be folded in twice, because that silently doubles the count. Each caller that wants coalescing would have to repeat all four rules.

I want two public operations. The first is a query that says whether another gap may be merged into this one. The second does the merge and throws when the query says no. Splitting them lets a collector check first and start a new message instead of relying on exceptions for ordinary flow. `Merge` still validates, so misuse cannot corrupt the counts.

The merge-ability rule has three parts. A null argument is not mergeable. The same instance, or another instance carrying the same non-empty `MessageId`, is the same gap and must not be counted again. An empty id is the default from the parameterless constructor, so two fresh messages with `Guid.Empty` are not assumed to be the same gap. Otherwise the process ids must match. I compare them with an ordinal `string.Equals`, because these are identifiers, not display text. The static form also copes with a `ProcessId` that a caller set to null through the public field.

In `Merge` itself, a null argument raises `ArgumentNullException`, and any other refusal raises `ArgumentException` naming the parameter. The count is summed inside `checked`, so an absurd total raises `OverflowException` rather than wrapping to a negative number. That would be written straight into the database and the XML. The overflow throws before either field is assigned, so a failed merge leaves the message exactly as it was. The merged message keeps its own `MessageId`, because it is still the message that will be stored; the absorbed one is simply dropped by the caller.

Choosing the earlier time has one trap. `GapTime` defaults to `DateTime.MinValue` on a message built with the parameterless constructor, and a naive minimum would let that unset value win over every real time. A small private helper returns the other value when one side is `MinValue`, and the earlier of the two otherwise. I compare with `<=`, which ignores `DateTimeKind`. The times are probably all produced the same way within one process, so that is acceptable here.

I considered letting `SetEndTime` record the end of the burst instead. That would mean a new column in the Gaps table and a new attribute in the XML, and saved data and the stored procedure both depend on the current shape. Merging changes only the values of the existing four fields, so `InsertData` for both databases and `ToXmlString` keep writing exactly the same columns and attributes. `Parse` is untouched. Existing construction through the four-argument constructor behaves as before, and the test that inserts a gap of count 3 for "PROC-1" and reads back one row is unaffected.

For example, take gap A with count 3, time 10:00:05 and process "PROC-1", and gap B with count 2, time 10:00:02 and process "PROC-1", each with its own new id. Today there is no operation for this; logging both gives two rows, counts 3 and 2. After the change, `A.Merge(B)` leaves A with count 5, time 10:00:02 and A's id. Its XML then shows `gapCount="5"` with the earlier `gapTime`, and its insert produces one row. If B instead had process "PROC-2", `A.CanMergeWith(B)` returns false and `A.Merge(B)` throws `ArgumentException`, leaving A at count 3.

A second case is `A.Merge(A)`. Today a careless caller adding counts by hand would get 6. With the new rule, `CanMergeWith` rejects the same instance, and also a copy carrying the same id, so the count stays 3 and the call throws. A fresh message with an unset time merged into A keeps 10:00:05 rather than collapsing to `MinValue`.

Tests should pin down several things. Counts add and the earliest time wins regardless of argument order. The merged message keeps its own id. A different process, the same instance and a duplicate id are all refused, and a refused or overflowing merge leaves count and time unchanged. An unset `GapTime` on either side does not override a real one. The class summary should also say that gaps from one process can be combined, so the capability is discoverable where the type is documented.

@@ -14,6 +14,8 @@
 namespace Minerex.Financial.Core.Logging.MessageSchema {
 	/// <summary>
 	/// Valid MessageSchema object which represents a gap concept.
+	/// Gaps from the same process can be merged, so that a burst of
+	/// gaps is logged as a single message carrying the total count.
 	/// </summary>
 	public class GapMessage : Message {
 
@@ -61,6 +63,40 @@
 		/// </summary>
 		public override void SetEndTime(DateTime endTime) {
 			// Do nothing
+		}
+
+		/// <summary>
+		/// Returns true when the given gap can be folded into this one: it
+		/// belongs to the same process and is not this very gap.
+		/// </summary>
+		/// <param name="other">Gap that would be merged into this one.</param>
+		public bool CanMergeWith(GapMessage other) {
+			if (other == null || object.ReferenceEquals(other, this)) {
+				return false;
+			}
+			if (MessageId != Guid.Empty && other.MessageId == MessageId) {
+				return false;
+			}
+			return string.Equals(ProcessId, other.ProcessId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Folds another gap from the same process into this one. The gap
+		/// counts are added and the earlier gap time is kept. This message
+		/// keeps its own message id.
+		/// </summary>
+		/// <param name="other">Gap to merge into this one.</param>
+		public void Merge(GapMessage other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			if (!CanMergeWith(other)) {
+				throw new ArgumentException(
+					"Only a different gap from the same process can be merged", "other");
+			}
+
+			GapCount = checked(GapCount + other.GapCount);
+			GapTime = EarlierOf(GapTime, other.GapTime);
 		}
 
 		/// <summary>
@@ -152,6 +188,19 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Returns the earlier of two gap times, ignoring a time that was never set.
+		/// </summary>
+		private static DateTime EarlierOf(DateTime first, DateTime second) {
+			if (first == DateTime.MinValue) {
+				return second;
+			}
+			if (second == DateTime.MinValue) {
+				return first;
+			}
+			return first <= second ? first : second;
+		}
+
 		#endregion
 	}
 }
